The group edit page does not cope with loading its group. While the GET is open it hands a null model straight to the edit form. If the server returns no group, the page stays in that half-loaded state with no explanation. When the route moves from one group's edit address to another's, the page keeps showing the first group, and a save then writes that group's fields under the new id. The edit page should show progress while loading and a clear message with a way back when the group does not exist. It should always edit the group named in the current address.

Today `Edit` keeps a nullable `model` and loads it in `OnParametersSetAsync` with `model ??= await _http.GetAsync<Models.DB.Group?>(...)`. The null-coalescing assignment is deliberate. Blazor calls `OnParametersSetAsync` again whenever the parent re-renders, and refetching every time would wipe whatever the user has typed. The comment on that method says so, and it adds that a null answer leaves the model null so the next parameter set can retry.

That rule has two gaps. The first is that nothing is ever shown for a null model. `RenderPage` always opens `MyEditForm<Models.DB.Group>` in the Authorized fragment and passes `model` as its Model. Its comment says "For Edit this is null until the GET has answered." The template below it receives that same null through the `required` `model` parameter. In practice the user sees an empty or broken form until the GET answers. If the GET answers null, for example because the group was deleted or the id was never valid, they see it indefinitely. The promised retry only happens if something else triggers a parameter set, which on a page with no parent-driven parameters almost never happens.

The second gap is the route id. Blazor reuses the page component when only a route parameter changes. Going from `/group/edit/3` to `/group/edit/7` sets `id` to 7 on the same instance and calls `OnParametersSetAsync` again. Because `model` already holds group 3, `??=` skips the fetch. The form keeps showing group 3. `submit` then puts that model to `evtano/group/7`, so group 7 on the server is overwritten with group 3's name. This is more than a cosmetic problem. `err` has the same issue: a failed save's message from group 3 stays on group 7's form.

My approach is to make the loaded id, not the nullness of `model`, the trigger for a fetch. `Edit` gains a `loadedId` (nullable int, null before the first fetch) and a `notFound` flag. `OnParametersSetAsync` returns early when `loadedId == id`, which keeps the protection of unsaved edits that `??=` gave. When the id differs, it records the new id and clears `model`, `notFound` and `err`, so nothing from the previous group survives. It then awaits the GET. When the answer arrives it stores it in `model` and sets `notFound = fetched == null`.

Blazor renders after the synchronous part of an async lifecycle method. So clearing the state before the await is what makes the loading indicator appear at once, rather than after the answer.

I considered keeping `??=` and simply resetting `model` to null whenever `id` changes, using a stored previous id. That amounts to the same thing with the decision split across two statements. Having one `loadedId` comparison decide "is this the group I already hold" reads better. It also gives the not-found state a home.

I also considered keeping the automatic retry on a null answer. I am dropping it. The retry rarely fires, and without a visible state it only hides the problem. A null answer now becomes a stable "not found" that the page shows. Revisiting the address creates a fresh component and therefore a fresh fetch.

Overlapping fetches need care. If the id changes from 3 to 7 while the GET for 3 is still open, the answer for 3 must not land on the page for 7. Comparing `id` after the await is almost enough, but not quite. The route can move 3 → 7 → 3 while the first GET is open; the first answer for 3 would then overwrite edits the user made after the second answer for 3 arrived. I therefore use a counter, `fetches`, that each fetch increments and captures as a ticket. After the await, a stale ticket simply returns. Only the most recently started fetch writes `model` and `notFound`. The URL string is built before the await, so each GET still asks for the id it was started for.

`submit` has the matching issue on the way out. It builds the put address from `id`, awaits, and then assigns `err` and possibly navigates. If the route moves to another group while the put is open, the reply belongs to the old group. It should neither show its ErrMsg on the new form nor send the user from the new group's page to the list. I capture `target = id` before the put and build the address from it. After the await, if `target != id`, I return without touching `err`. The `using` of `MyDisposableService` still resets `issubmitting` on the way out, since that runs on dispose no matter how the block exits. While the old put is open, the new form probably shows as submitting and refuses a second save. That is the same guard `issubmitting` already gives and seems right, since it keeps two puts from running at once.

On the rendering side, `RenderPage` gains a trailing optional parameter, `bool notFound = false`. The parameter is optional and placed last, so the existing call from `Add` keeps compiling unchanged and renders as before: `Add` builds its model with `new()`, so its model is never null and no new branch is reachable for it. `Edit` passes its `notFound` flag.

Inside the Authorized fragment, a null `model` now renders one of two things and returns before the form is opened. If `notFound` is set, the fragment renders a warning `MudAlert` saying the group does not exist or was deleted, plus a text `MudButton` whose `Href` is "group", the same relative address that `_nav.NavigateTo` uses after a save. Otherwise it renders an indeterminate `MudProgressLinear`. Only a non-null model reaches `MyEditForm` and the template, which makes the template's `required` parameter honest.

The new components use sequence numbers 16 to 28. The method's comment requires numbers to be unique across the outer tree and its fragments. 0 to 15 are taken, apart from 13, which I leave alone. Each number is fixed to its source position, so the diffing rule in the template's comment holds. The comment that said the model is null for Edit until the GET answers becomes false, so it now says the form only sees a loaded group.

Two worked cases. Opening `/group/edit/99` when the server has no group 99: today the GET answers null, `model` stays null, and the form is handed a null model and stays that way. With the change, the page first shows the progress bar, `loadedId` is 99, and the answer sets `notFound` to true, so the page shows the warning and the back button. Editing group 3, renaming it to "A", then following a link to `/group/edit/7` without saving: today the form still shows "A" and a save puts it to `evtano/group/7`. With the change, `loadedId` 3 differs from 7, so the model, flag and last reply are cleared, the bar shows, and group 7's own data fills the form. A parent re-render while still on 7 finds `loadedId == id` and keeps the user's typing.

Some comments become false and need fixing. The file header says Edit "fetches its group once"; it now says Edit fetches whenever the route id changes, with a progress bar meanwhile and a message when no group comes back. The `OnParametersSetAsync` summary describes the new trigger and the not-found state instead of the retry. The `RenderPage` summary mentions the loading and not-found views, and the form-model comment is replaced as described above.

A test should pin down several behaviours. A null GET answer renders the alert and no form. A pending GET renders the progress bar. Changing `id` triggers exactly one new GET and clears a previous `err`. A second parameter set with the same id triggers no GET and leaves an edited `model` alone. A slow answer for an older id does not overwrite the newer one. A put that finishes after the id changed neither sets `err` nor navigates. `Add` should render exactly as before.

@@ -3,8 +3,10 @@
  * submitting flag and last reply, and hand them with their permission and submit method to
  * GroupUpdateTemplate.RenderPage. RenderPage wraps the form in MyAuthorizedView, and the form's
  * content is a GroupUpdateTemplate bound to that same model. Add posts a fresh Group to
- * evtano/group/create. Edit fetches its group once from evtano/group/{id} and puts it back to that
- * address. Both return to the group list when the reply reports success and otherwise stay,
+ * evtano/group/create. Edit fetches its group from evtano/group/{id} whenever the route id changes,
+ * showing a progress bar meanwhile and a message with a way back when no group comes back, and puts
+ * it back to that address. Both return to the group list when the reply reports success and
+ * otherwise stay,
  * showing the reply's ErrMsg.
  */
 using Microsoft.AspNetCore.Components;
@@ -106,10 +108,11 @@
 
     /// <summary>
     /// The add and edit pages: the form for users holding the permission, a message for the
-    /// others, and the login page for visitors.
+    /// others, and the login page for visitors. A null model shows a progress bar while it loads,
+    /// or, once notFound is set, a warning and a link back to the group list instead of the form.
     /// </summary>
     public static void RenderPage(RenderTreeBuilder builder, ComponentBase page, Permissions permission,
-        Models.DB.Group? model, bool issubmitting, ErrMessage? err, Func<Task> submit)
+        Models.DB.Group? model, bool issubmitting, ErrMessage? err, Func<Task> submit, bool notFound = false)
     {
         // Sequence numbers are unique across the outer tree and all three fragments, because they
         // share this one method.
@@ -122,8 +125,40 @@
         }));
         builder.AddAttribute(4, "Authorized", (RenderFragment)(content =>
         {
+            if (model == null)
+            {
+                // Only Edit gets here: its group has not answered yet, or answered with nothing.
+                if (notFound)
+                {
+                    content.OpenComponent<MudAlert>(16);
+                    content.AddComponentParameter(17, "Severity", Severity.Warning);
+                    content.AddComponentParameter(18, "ChildContent", (RenderFragment)(alert =>
+                    {
+                        alert.AddContent(19, "分组不存在或已被删除");
+                    }));
+                    content.CloseComponent();
+                    content.OpenComponent<MudButton>(20);
+                    content.AddComponentParameter(21, "Variant", Variant.Text);
+                    content.AddComponentParameter(22, "Color", Color.Primary);
+                    // Same relative address the pages navigate to after a successful save.
+                    content.AddComponentParameter(23, "Href", "group");
+                    content.AddComponentParameter(24, "ChildContent", (RenderFragment)(button =>
+                    {
+                        button.AddContent(25, "返回分组列表");
+                    }));
+                    content.CloseComponent();
+                }
+                else
+                {
+                    content.OpenComponent<MudProgressLinear>(26);
+                    content.AddComponentParameter(27, "Color", Color.Primary);
+                    content.AddComponentParameter(28, "Indeterminate", true);
+                    content.CloseComponent();
+                }
+                return;
+            }
             content.OpenComponent<MyEditForm<Models.DB.Group>>(5);
-            // For Edit this is null until the GET has answered.
+            // Never null here: a group that has not loaded is covered by the branches above.
             content.AddComponentParameter(6, "Model", model);
             content.AddComponentParameter(7, "IsSubmitting", issubmitting);
             content.AddComponentParameter(8, "ErrMsg", err?.ErrMsg);
@@ -168,17 +203,45 @@
     private ErrMessage? err;
     private bool issubmitting;
     private Models.DB.Group? model;
+    /// <summary>
+    /// The route id that model belongs to; null before the first fetch starts.
+    /// </summary>
+    private int? loadedId;
+    /// <summary>
+    /// Set when the GET for loadedId answered with no group, so the page shows a message instead
+    /// of a progress bar that never ends.
+    /// </summary>
+    private bool notFound;
+    /// <summary>
+    /// Counts fetches started, so only the answer to the newest one is kept.
+    /// </summary>
+    private int fetches;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder) =>
-        GroupUpdateTemplate.RenderPage(builder, this, Permissions.Update, model, issubmitting, err, submit);
-
-    /// <summary>
-    /// Fetches only while model is null, so later parameter sets keep the user's unsaved edits; a
-    /// null answer leaves it null and the next parameter set tries again.
+        GroupUpdateTemplate.RenderPage(builder, this, Permissions.Update, model, issubmitting, err, submit, notFound);
+
+    /// <summary>
+    /// Fetches only when the route id differs from the one already loaded, so later parameter sets
+    /// for the same group keep the user's unsaved edits, while moving to another group's edit
+    /// address drops the old group, its edits and its last reply. A null answer marks the group as
+    /// not found rather than leaving the page loading.
     /// </summary>
     protected override async Task OnParametersSetAsync()
     {
-        model ??= await _http.GetAsync<Models.DB.Group?>($"evtano/group/{id}");
+        if (loadedId == id)
+            return;
+        loadedId = id;
+        var ticket = ++fetches;
+        // Cleared before the await, so the progress bar shows in the render that follows.
+        model = null;
+        notFound = false;
+        err = null;
+        var fetched = await _http.GetAsync<Models.DB.Group?>($"evtano/group/{id}");
+        // A newer fetch started while this GET was open; its answer owns the page now.
+        if (ticket != fetches)
+            return;
+        model = fetched;
+        notFound = fetched == null;
     }
 
     private async Task submit()
@@ -187,7 +250,13 @@
         if (issubmitting == false && model != null)
         {
             using var _ = new MyDisposableService((value) => issubmitting = value);
-            err = await _http.PutAsync($"evtano/group/{id}", model);
+            var target = id;
+            var reply = await _http.PutAsync($"evtano/group/{target}", model);
+            // The route moved to another group while the put was open; this reply belongs to the
+            // old group and must neither show on the new form nor leave the new page.
+            if (target != id)
+                return;
+            err = reply;
             if (err?.IsSuccess == true)
                 _nav.NavigateTo("group");
         }
